Finding the objects designed with a given generator manager works for one manager at a time. Anyone who needs the objects of several managers has to run the lookup once per manager. Each run walks every designer part in the model again and loads the same panels again. The combined results also do not say which manager each object belongs to unless the caller keeps track.

Make it possible to ask for several managers in a single pass over the model, with each object reported together with its manager. Results should still arrive lazily. The existing single-manager lookup must keep its signature, results and order.

GetSameGeneratorManger takes one genGuid, fetches the matching IGeneratorManager, and then goes through every entity of type PartGuid in the model. A candidate survives if its key type equals manager.GetGeneratedObjectGuid() and, once loaded, its part records the same guid. Everything in the loop hangs on that one guid, so a question about several managers can only be answered by repeating the whole scan.

The repetition is expensive in the wrong place. The type check runs before loading, but it only separates object types, not managers. If two managers both generate web panels, each call loads every web panel that carries the part, and then drops those recorded for the other manager at the final guid comparison. The work a second call repeats is therefore mostly loading, which is probably the slowest step here. The returned sequence also holds bare KBObject values, so a caller joining several calls has to remember which call produced what.

I want the scan itself to accept a set of managers and yield a pair of manager guid and object. The single-manager method then becomes a thin iterator over that scan with a one-element array, yielding only the objects. The alternative is a second method with its own copy of the loop, but then the filtering rules would live in two places and could drift apart. Returning a finished dictionary of lists is also tempting, but it would force the whole scan before the first result, and the header comment promises that the scan runs only as the caller enumerates. Pairs keep that promise, and a caller who wants groups can build them.

Two checks have to change shape. Before loading, the question becomes whether any wanted manager generates this type, which a small helper answers. After loading, the recorded guid is looked up among the wanted managers, and the object's type is compared once more with what that particular manager generates. The second comparison matters. Suppose A generates web panels and B generates SD panels, and a web panel somehow records B. Today a call for A drops it on the guid and a call for B drops it on the type. Without the extra comparison, a scan for both would let it through under B, and the combined answer would no longer equal the separate ones.

Take managers A and B, both generating web panels, and a model with three web panels whose parts record A, B and a third manager C. Under the present lines, a call for A loads all three and yields the first, and a call for B loads all three again and yields the second: six loads and two scans. With the set A and B, one scan loads three panels and yields the first paired with A and the second paired with B. The panel recording C is dropped because its guid is not among the wanted ones. A single call for A still yields just the first panel.

Some inputs need thought. A guid listed twice should not break anything, so I only add a manager that is not already held. An empty set can match nothing, and there I stop before touching the model. If the lookup returns null for an unknown guid, the present code fails only when it reaches the first type check; I keep the managers themselves and ask for their generated type inside the loop, so a single lookup fails at the same point. Whether the lookup really returns null or throws still has to be checked.

The class is partial, so the new method and helper must not clash with members declared elsewhere; I choose names specific to generator managers, and a build will settle it. The existing method keeps its name, misspelling included, because other code probably calls it. The header comment speaks of one given manager throughout, so it has to describe the set as well.

A test should pin down that scanning for A and B gives the same objects as separate calls for each, with the right guid on each pair and in scan order. It should also cover the mismatched panel recording B, a repeated guid, an empty set, and the fact that obtaining the sequence without enumerating it does no work.

@@ -1,9 +1,10 @@
 /*
- * Finds the objects in a model whose designer part records a given generator manager. It scans the
- * entities of type PartGuid and resolves the key of each one's owning object. It keeps only
- * objects of the type that manager generates, loads each as a web panel or SD panel, and yields
- * those whose part stores the same manager guid. Results are produced lazily, so the scan runs
- * only as the caller enumerates.
+ * Finds the objects in a model whose designer part records a given generator manager, or any of a
+ * set of them. It scans the entities of type PartGuid once, however many managers are wanted, and
+ * resolves the key of each one's owning object. It keeps only objects of a type those managers
+ * generate, loads each as a web panel or SD panel, and yields those whose part stores the guid of
+ * a wanted manager that generates that type. Results are produced lazily, so the scan runs only
+ * as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,34 @@
     {
         public static IEnumerable<KBObject> GetSameGeneratorManger(Guid genGuid, KBModel model)
         {
-            // The manager is needed only for the object type it generates, which filters every
-            // candidate below.
-            IGeneratorManager manager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            foreach (KeyValuePair<Guid, KBObject> match in GetObjectsByGeneratorManagers(new Guid[] { genGuid }, model))
+                yield return match.Value;
+        }
+
+        private static bool IsGeneratedByAnyManager(Guid type, IEnumerable<IGeneratorManager> managers)
+        {
+            foreach (IGeneratorManager manager in managers)
+            {
+                if (type == manager.GetGeneratedObjectGuid())
+                    return true;
+            }
+            return false;
+        }
+
+        // Yields each matching object with the guid of the manager its part records, in scan order.
+        public static IEnumerable<KeyValuePair<Guid, KBObject>> GetObjectsByGeneratorManagers(IEnumerable<Guid> genGuids, KBModel model)
+        {
+            // The managers are needed only for the object types they generate, which filter every
+            // candidate below. A guid given twice counts once.
+            Dictionary<Guid, IGeneratorManager> managers = new Dictionary<Guid, IGeneratorManager>();
+            foreach (Guid genGuid in genGuids)
+            {
+                if (!managers.ContainsKey(genGuid))
+                    managers.Add(genGuid, Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid));
+            }
+
+            if (managers.Count == 0)
+                yield break;
 
             foreach (Entity en in model.GetEntitiesByType(PartGuid))
             {
@@ -39,7 +65,7 @@
                     continue;
 
                 Guid type = key.Type;
-                if (type != manager.GetGeneratedObjectGuid())
+                if (!IsGeneratedByAnyManager(type, managers.Values))
                     continue;
 
                 // Web panels load through the general KBObject lookup by full key; any other
@@ -56,10 +82,15 @@
                     if (!guid.HasValue)
                         continue;
 
-                    if (part.GeneratorManagerGuid.Value != genGuid)
+                    IGeneratorManager recorded;
+                    if (!managers.TryGetValue(guid.Value, out recorded))
                         continue;
 
-                    yield return obj;
+                    // The type may have passed the first filter because of another wanted manager.
+                    if (type != recorded.GetGeneratedObjectGuid())
+                        continue;
+
+                    yield return new KeyValuePair<Guid, KBObject>(guid.Value, obj);
                 }
             }
         }
